The hold music and active call operations of the admin facade each carry their own copy of the steps that every PBX operation goes through: trace, role check, client on the server address, fault on failure. The copies have already drifted. When the PBX server refuses a new hold music volume, nothing is logged, while operations on the common path leave a warning with the server's code. All of them should follow one shared path, and a refused volume should leave that same warning. Results, roles, faults and error texts should otherwise stay as they are.

Three operations here do by hand what CallPbx does for the rest. GetHoldMusicVolume, AdjustHoldMusicVolume and GetAllActiveCalls each open a try, call SDiagnostics.OnCallReceived, assert a role, and end in a catch that traces "Failed with {0}" and throws a FaultException<TException>. The header comment admits it: they repeat the path inline because they need more than a result code.

The copying has a cost that can be seen already. CallPbx logs a nonzero code with TraceWarning before returning it. AdjustHoldMusicVolume takes its code from its own using block and returns it with no trace at all. An administrator who sets a volume the server refuses gets the number back, but the trace shows only that the call came in. That is the one behaviour I want to change.

The cause is that CallPbx ties three separate things together: the guard around an operation, the lifetime of the client, and the reading of the result code. An operation that wants only one or two of them cannot use it. So I want to take it apart along those lines and keep CallPbx as the combination that the simple wrappers use, with its signature untouched so that none of them has to change.

The outermost piece is the guard, RunOperation. It is generic in its result, because one of the three operations returns a TActiveCallEnum and the other two produce an int. It keeps the order that the present code has: trace the arrival, check the roles, then do the work, all inside the try. A failed role check therefore still ends in the traced fault, and the work never starts.

The innermost piece, WithPbx, opens an SClPbx on the configured address, makes one call and disposes the client. AskPbx sits between them and adds the warning for a nonzero code. I keep these two apart because GetAllActiveCalls does not want the warning: it turns a nonzero code into an SSystemException, which the guard traces as an error. Sending it through AskPbx would log one refusal twice.

I consider simply wrapping the whole body of AdjustHoldMusicVolume in a CallPbx lambda. It would give the guard and the warning for free, but the client would then stay open while the global configuration is read and written. The present code deliberately disposes the client first, and its comment says why. With AskPbx called inside RunOperation, the client is gone before the volume is stored.

The opposite shortcut is to call CallPbx and store the volume after it returns. Then the database work would run outside any try, and an exception from it would reach the caller as something other than FaultException<TException>. Catching that would need a second copy of the catch, which is the thing I am trying to get rid of. The guard has to enclose both the server call and the storing.

GetHoldMusicVolume never talks to the server, so it needs RunOperation alone. Its iVolume is an out parameter and a lambda cannot capture one, so the volume becomes the result of the operation and is assigned outside. If the operation throws, the method leaves through the exception just as it does now, so the unassigned out parameter is no problem. The return value stays a constant 0.

Take AdjustHoldMusicVolume with bCommit true and a server that answers 16. At present result is 16, the condition result == 0 fails, and 16 goes back with no warning. With AskPbx the trace gets "PBX server answered 10" under the name AdjustHoldMusicVolume, since {0:X} prints hex, and the caller still receives 16 with nothing stored. When the server answers 0, no warning appears and the storing goes ahead as before.

For GetAllActiveCalls, suppose the server answers 255. Today the exception text is "The PBX server cannot list its calls (FF).", traced once as an error and passed on as a fault. The new lines give the same text, one error trace and no extra warning. The only shift is that the throw happens after the client is disposed instead of inside the using block, which a caller has no way to notice.

The null handling of the calls has to survive too. The calls variable starts as null, lives inside the operation's lambda and is passed by ref from the inner one. That is legal for a captured local, and CallPbx's callers rely on the same thing. If the server fills in nothing, the expression calls ?? new TSClActiveCall[0] still yields an empty array.

From outside, the facade should look the same. The REST instance service and the security tests create CAdminFacadeImpl with its parameterless constructor, and the new helpers are private and static, so they need nothing from an instance. Since the class is partial, I should still check that none of its other parts already uses the names RunOperation, AskPbx or WithPbx with the same parameters.

Several comments become wrong with this and have to move along. The header describes the inline repetition, the note on the empty configuration table speaks of "the catch", and the one on the hex code contrasts the method with CallPbx. The remark in CallPbx about the operation name belongs partly to the guard and partly to the warning, so it is worth restating where each now applies.

A test should pin down the warning for a refused volume and its absence when the volume is accepted, that a refused volume is not stored even with bCommit true, and that a nonzero code from listing the calls gives one error and a fault. A role failure on each of the three operations should also surface as FaultException<TException>. Since SClPbx is a COM object created directly, such tests probably need a PBX server or a stand-in registered for it; the role failures do not, because the check comes before any client is opened.

@@ -1,11 +1,13 @@
 /*
- * Every public method here follows one path: trace the call, check the caller's role, open an
- * SClPbx client on the configured server address for just that call, and hand back the server's
- * code, with any exception traced and rethrown as a FaultException<TException>. Most methods go
- * through CallPbx, where a nonzero code is logged as a warning but still returned. The hold music
- * and active call methods repeat the same path inline because they need more than a result code.
- * Wrappers with ref or out parameters copy them through locals, since a lambda cannot capture ref
- * or out parameters.
+ * Every public method here follows one path: RunOperation traces the call, checks the caller's
+ * role and does the method's work, with any exception traced and rethrown as a
+ * FaultException<TException>. WithPbx opens an SClPbx client on the configured server address for
+ * just one call, and AskPbx adds a warning for a nonzero code, which is still returned. Methods
+ * that only hand back the server's code go through CallPbx, which puts the three together; the
+ * hold music and active call methods use the pieces themselves because they need more than a
+ * result code.
+ * Ref and out parameters stay outside the lambdas, which cannot capture them: they are copied
+ * through locals or set from the operation's result.
  */
 using System;
 using System.Linq;
@@ -30,29 +32,22 @@
         /// <summary>The hold music volume stored in the global configuration (0 where none is stored).</summary>
         public int GetHoldMusicVolume(out int iVolume)
         {
-            // Everything from the role check on sits inside the try, so anything the check or the
-            // data layer throws is traced and reaches the caller as a fault.
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetHoldMusicVolume");
-                // Reading the volume needs only a view role; AdjustHoldMusicVolume asks for a
-                // write role.
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
+            // The role check and the data layer both run inside RunOperation, so anything they
+            // throw is traced and reaches the caller as a fault. Reading the volume needs only a
+            // view role; AdjustHoldMusicVolume asks for a write role.
+            iVolume = RunOperation("GetHoldMusicVolume", AdminViewRoles, () =>
+            {
                 var ds = new DataSetGlobalConfig();
                 new DMGlobalConfig().fillDataSet(ref ds);
                 // Only the first global configuration row is used; an empty table ends in
-                // SSystemException, which the catch turns into a fault.
+                // SSystemException, which RunOperation turns into a fault.
                 var row = ds.GlobalConfig.FirstOrDefault() ?? throw new SSystemException("No global configuration found.");
-                // A null column is reported as 0, and this path always returns code 0.
-                iVolume = row.IsHoldmusicVolumeNull() ? 0 : row.HoldmusicVolume;
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetHoldMusicVolume", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+                // A null column is reported as 0.
+                return row.IsHoldmusicVolumeNull() ? 0 : row.HoldmusicVolume;
+            });
+            // The server is not asked here, so there is no code of its to hand back: a volume
+            // that could be read is always a success.
+            return 0;
         }
 
         /// <summary>
@@ -61,18 +56,14 @@
         /// </summary>
         public int AdjustHoldMusicVolume(int iVolume, bool bCommit)
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "AdjustHoldMusicVolume");
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminWriteRoles);
-
-                int result;
+            // CallPbx would not do here: storing the volume has to sit under the same guard as
+            // the server call, but outside the lifetime of the client.
+            return RunOperation("AdjustHoldMusicVolume", AdminWriteRoles, () =>
+            {
                 // The client is disposed before the configuration is written, so the server
-                // connection is not held during the database work.
-                using (var pbx = new SClPbx(SWConfigDataSharedLib.Config.Config.IpPbxServerAddress))
-                {
-                    result = pbx.AdjustHoldMusicVolume(iVolume);
-                }
+                // connection is not held during the database work. A refused volume is logged as
+                // a warning by AskPbx.
+                int result = AskPbx("AdjustHoldMusicVolume", pbx => pbx.AdjustHoldMusicVolume(iVolume));
                 // The volume is stored only when the server accepted it (code 0) and bCommit is
                 // set; a failure code is returned with the configuration untouched, and with
                 // bCommit false only the server is told.
@@ -91,12 +82,7 @@
                     detector.DetectChanges(row);
                 }
                 return result;
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("AdjustHoldMusicVolume", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public int ForceLogoffUser(int UserID)
@@ -134,23 +120,19 @@
         /// <summary>The calls the server handles now.</summary>
         public TActiveCallEnum GetAllActiveCalls()
         {
-            try
-            {
-                SDiagnostics.OnCallReceived(ClassTrace, "GetAllActiveCalls");
-                SWSSecurityManager.AssertCallingPrincipalRole(AdminViewRoles);
-
+            return RunOperation("GetAllActiveCalls", AdminViewRoles, () =>
+            {
                 // Stays null if the server fills in nothing; the null is replaced by an empty
                 // array below, so the result always carries an array.
                 TSClActiveCall[] calls = null;
-                using (var pbx = new SClPbx(SWConfigDataSharedLib.Config.Config.IpPbxServerAddress))
+                // A nonzero code is thrown here, because this method returns calls rather than a
+                // code. RunOperation traces the exception as an error, so the call goes through
+                // WithPbx and not AskPbx, which would log the same code a second time.
+                int result = WithPbx(pbx => pbx.GetAllActiveCalls(ref calls));
+                if (result != 0)
                 {
-                    int result = pbx.GetAllActiveCalls(ref calls);
-                    // Unlike CallPbx, a nonzero code is thrown here, because this method returns
-                    // calls rather than a code; {0:X} prints it in hex, so 255 appears as "FF".
-                    if (result != 0)
-                    {
-                        throw new SSystemException(string.Format("The PBX server cannot list its calls ({0:X}).", result));
-                    }
+                    // {0:X} prints the code in hex, so 255 appears as "FF".
+                    throw new SSystemException(string.Format("The PBX server cannot list its calls ({0:X}).", result));
                 }
                 // Each server entry is copied field by field into the transport type.
                 return new TActiveCallEnum
@@ -168,12 +150,7 @@
                         m_StartTime = c.m_StartTime
                     }).ToArray()
                 };
-            }
-            catch (Exception ex)
-            {
-                ClassTrace.TraceError("GetAllActiveCalls", "Failed with {0}", ex.Message);
-                throw new FaultException<TException>(SSoapException.CreateTException(ex));
-            }
+            });
         }
 
         public int CancelCall(uint CallID)
@@ -236,25 +213,52 @@
         /// <summary>Checks the roles, calls the PBX server and returns its result code; a failure reaches the caller as a fault.</summary>
         private static int CallPbx(string operation, BuildInRoles[] roles, Func<SClPbx, int> call)
         {
-            // The operation name serves both as the trace source and in the warning and error
-            // messages.
+            return RunOperation(operation, roles, () => AskPbx(operation, call));
+        }
+
+        /// <summary>
+        /// Calls the PBX server and returns its result code, with a warning where it is not 0. To be
+        /// used inside RunOperation, which checks the roles and turns a failure into a fault.
+        /// </summary>
+        private static int AskPbx(string operation, Func<SClPbx, int> call)
+        {
+            int result = WithPbx(call);
+            // A nonzero code is not treated as an error: it is logged in hex (16 appears as "10")
+            // and returned for the caller to interpret.
+            if (result != 0)
+            {
+                ClassTrace.TraceWarning(operation, "PBX server answered {0:X}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one call on a client of the configured PBX server and returns the bare result code.
+        /// To be used inside RunOperation, like AskPbx.
+        /// </summary>
+        private static int WithPbx(Func<SClPbx, int> call)
+        {
+            // A new client per call, disposed when the result is returned.
+            using (var pbx = new SClPbx(SWConfigDataSharedLib.Config.Config.IpPbxServerAddress))
+            {
+                return call(pbx);
+            }
+        }
+
+        /// <summary>
+        /// Traces the call, checks the roles and does the work of an operation; a failure in any of
+        /// these is traced and reaches the caller as a fault.
+        /// </summary>
+        private static T RunOperation<T>(string operation, BuildInRoles[] roles, Func<T> work)
+        {
+            // The role check sits inside the try as well, so a missing role is traced and reported
+            // like any other failure. The operation name is the source of the error trace.
             try
             {
                 SDiagnostics.OnCallReceived(ClassTrace, operation);
                 SWSSecurityManager.AssertCallingPrincipalRole(roles);
 
-                // A new client per call, disposed when the result is returned.
-                using (var pbx = new SClPbx(SWConfigDataSharedLib.Config.Config.IpPbxServerAddress))
-                {
-                    int result = call(pbx);
-                    // A nonzero code is not treated as an error: it is logged in hex (16 appears
-                    // as "10") and returned for the caller to interpret.
-                    if (result != 0)
-                    {
-                        ClassTrace.TraceWarning(operation, "PBX server answered {0:X}", result);
-                    }
-                    return result;
-                }
+                return work();
             }
             catch (Exception ex)
             {
